The car park device screen has no error handling of its own. If the device table cannot be read, the exception escapes from opening the screen or from Query, and the user gets no clear message. The same happens when the device dialog fails or an export fails. A failed export is still written to the operation log as done. A device code with no known name shows as a blank cell, and closing the screen can fail while it releases the database service. Each failure should get a short message naming what went wrong, and the screen should stay usable.

Today `queryReport` reads the device table in one statement. It calls `dataProvide.ReadAllInfoList()`, orders the result by `MachineNo`, materialises it with `ToList` and assigns it to `iQueryableInfo`. Nothing around that statement expects it to fail. `Init` calls `queryReport` last, and the one-argument `ShowForm` and `ShowDialogForm` call `Init` before `Show` or `ShowDialog`; the two-argument `ShowForm` calls it only when `isInit` is true. So if the database is unreachable, the exception leaves `Init` and the screen never opens. The user gets whatever the menu code or the application's global handler does with an unhandled exception, and that says nothing about car park devices. The toolbar's Query button reaches the same statement through `EventOptTypeDelProc`, with the same result.

My fix is to catch the failure around the read alone. I take the list into a local, and only on success assign `deviceInfos.AsQueryable()` to `iQueryableInfo`. On failure the user sees a message beginning "读取车场设备列表失败：" followed by the exception text, and the method returns. The pager keeps the list it last held. Before any read has succeeded, `iQueryableInfo` stays null, and the export path already checks for that. I keep the assignment outside the try on purpose. The setter re-initialises the pager. A failure there would be a programming error in the grid code, not a database problem, and wrapping it would label it as a read failure.

There is one more thing to handle when a read fails. `_dataProvide` is created lazily by the `dataProvide` getter and lives until the form closes. After a failed read the service may be in a bad state; with an ORM context behind it, that is probably a broken connection or a faulted context. If I keep it, every later Query would reuse it. So the catch also releases the service. The next read of `dataProvide` then builds a fresh `Tcc_DeviceInfoService`, the same way it does after the form has closed. The field's comment has to say this, because it currently states that the service is disposed only when the form closes.

The release logic already exists inline in `Form_Tcc_DeviceForm_FormClosing`: check for null, call `Dispose`, set the field to null. I move it into a small private helper used by both places. The helper disposes inside a try and clears the field in a finally, so the field ends up null even if `Dispose` throws. It does not report a failure while disposing. When closing, an exception there would escape from the FormClosing handler and block or disrupt the close, although the connection is being dropped anyway. When a read has failed, a second message about disposing would hide the message that matters. I put a comment inside the empty catch saying so, so it does not look like an oversight.

For the message itself I add one helper that takes a short description of the action and the exception. It calls `MessageBox.Show` with the form as owner, the form's `Text` as caption, an OK button and the error icon. The form sets `Text` to "车场设备管理" in `InitializeComponent`, so every message is titled with the screen's name. The descriptions follow the Chinese wording the file already uses for its title and its log entry, such as "导出车场设备管理". During `Init` the form is not yet shown, but `MessageBox.Show` with a hidden owner still works. The message appears, and then `Show` brings up the empty grid, which is better than no screen at all.

`insertDataInfo` builds a `ZendeVia.Tcc.Form_Tcc_DeviceDialog`, calls `init(2, string.Empty)` and shows it modally. The dialog stores the device itself, so it probably touches the database during `init` or on save. An exception there would skip the lines after the using block, so `DataOperateType` would stay in whatever mode the base handler set for Insert, and the list would not be re-read. I wrap the using block in a try and report failures as "新增车场设备失败". The Browse reset and `queryReport` then run as they do today, whatever happened in the dialog. That keeps the existing comment true. It also means a device the dialog stored before failing still shows up in the list.

Export has a second problem besides the missing handling. `exportDataInfo` calls `Report_SysLogService.SaveSysOptLog("导出车场设备管理")` before `dataGridPager1.ExportData`. If the export throws, for example because the target file is locked, the operation log already says the export happened. I move the log call after a successful `ExportData`, and on failure show "导出车场设备管理失败" and return without logging. The pager's `PrintTitle` and `PrintDesc` are still set before the export, as today. A user who cancels the pager's save dialog probably gets a normal return from `ExportData`, so that case is still logged exactly as it is now. The comment above the null check also needs fixing: the list is now null before the first successful query, not just before the first query.

The cell formatter passes each `DeviceType`, `DeviceModel` and `ConnectMode` code to `Pub_ConstItemService.GetItemName` and writes the result into `e.Value`. If the lookup returns null or an empty string for a code it does not know, the cell is blank. The user cannot tell an unmapped code from missing data. If the lookup throws, the exception comes out of the grid's CellFormatting handler and probably produces the grid's data error for every such cell as it repaints. I catch the exception and treat it like a missing name. When the name is null or empty, the cell shows the raw code, which is still useful for finding a bad constant table.

Take a `DeviceType` cell holding 3. When `GetItemName("DeviceType", "3")` returns a name, today's code and the new code both show that name. When it returns an empty string, today's cell is blank, and the new cell shows "3". When it throws, today's grid raises an error from the formatter, and the new cell shows "3" and the grid keeps painting. Cells whose value is null still return early, as the existing check does.

For the read path, suppose a first `Init` runs while the database is down. Today the exception passes up through `ShowForm`, and the screen is not opened. With the change, `queryReport` catches it, releases the service, shows "读取车场设备列表失败：" with the provider's message, and returns. `Init` finishes, `Show` opens the screen with an empty pager, and `iQueryableInfo` is still null. Pressing Export then does nothing, through the existing null check. Pressing Query once the database is back builds a new service and loads the list normally. If instead Query fails after a good load, the grid keeps showing the earlier list, which I think is the least surprising result.

I considered showing the message inside `EventOptTypeDelProc` around the whole switch. That would catch everything, but every failure would read the same, and the insert path would lose its Browse reset and re-read. It also would not cover `Init`, which calls `queryReport` directly, so handling each action where it fails is both more precise and more complete. I also considered a generic base-form mechanism, but the messages and the log ordering are specific to this screen, so they belong here.

The closing handler still assigns an empty list first, so the pager is re-initialised with zero rows before the service goes. It then calls the release helper. The old null check moves into the helper, so closing a form that never built a service still does nothing extra. Nothing visible from outside changes: the class name registered under menu 002006 and the public `ShowForm`, `ShowDialogForm` and `Init` signatures stay as they are, so the module table and the quick view switch keep working.

A test should pin down several things. A service whose read throws should leave `iQueryableInfo` null on first load, keep the previous list on a later Query, and let the next Query create a new service. An export whose `ExportData` throws should write no operation-log entry, and a successful one should still write "导出车场设备管理". A code that the constant lookup does not know should be shown as its raw value. And closing the form should succeed and clear the service field even when `Dispose` throws.

@@ -18,8 +18,9 @@
     {
         #region 私有变量区
         /// <summary>
-        /// Created on first use by the dataProvide getter and disposed when the form closes; it is
-        /// set back to null so a later read of dataProvide builds a new service.
+        /// Created on first use by the dataProvide getter and disposed when the form closes or a
+        /// read of the device table fails; it is set back to null so a later read of dataProvide
+        /// builds a new service.
         /// </summary>
         private Tcc_DeviceInfoService _dataProvide = null;
         /// <summary>
@@ -120,6 +121,40 @@
                 }
                 return _dataProvide;
             }
+        }
+
+        /// <summary>
+        /// Disposes the service and clears it so the next read of dataProvide builds a new one.
+        /// A failure while disposing is not reported: the connection is being dropped anyway, and
+        /// it must neither stop the form from closing nor hide the error that led here.
+        /// </summary>
+        private void releaseDataProvide()
+        {
+            if (_dataProvide == null)
+            {
+                return;
+            }
+            try
+            {
+                _dataProvide.Dispose();
+            }
+            catch (Exception)
+            {
+                // Nothing useful can be done with a failed Dispose; the field is cleared below.
+            }
+            finally
+            {
+                _dataProvide = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which action failed and why, titled with the form's caption; the text
+        /// reads, for example, "读取车场设备列表失败：" followed by the exception message.
+        /// </summary>
+        private void showErrorMessage(string action, Exception ex)
+        {
+            MessageBox.Show(this, action + "：" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -177,9 +212,22 @@
         private void queryReport()
         {
             this.PrintTitle = "车场设备管理";
-            // ToList reads and sorts the table once, ordered by MachineNo ascending, so the Count
-            // calls and paging that follow work on memory and not on the database.
-            this.iQueryableInfo = dataProvide.ReadAllInfoList().OrderBy(p => p.MachineNo).ToList().AsQueryable();
+            List<Tcc_DeviceInfo> deviceInfos;
+            try
+            {
+                // ToList reads and sorts the table once, ordered by MachineNo ascending, so the
+                // Count calls and paging that follow work on memory and not on the database.
+                deviceInfos = dataProvide.ReadAllInfoList().OrderBy(p => p.MachineNo).ToList();
+            }
+            catch (Exception ex)
+            {
+                // The grid keeps the list it last held (none before the first successful read),
+                // and the service is dropped so the next Query starts with a fresh one.
+                releaseDataProvide();
+                showErrorMessage("读取车场设备列表失败", ex);
+                return;
+            }
+            this.iQueryableInfo = deviceInfos.AsQueryable();
         }
 
         #endregion
@@ -211,7 +259,21 @@
             string itemKind = columns[e.ColumnIndex].DataPropertyName;
             if (itemKind == "DeviceType" || itemKind == "DeviceModel" || itemKind == "ConnectMode")
             {
-                e.Value = Pub_ConstItemService.GetItemName(itemKind, e.Value.ToString());
+                string code = e.Value.ToString();
+                string itemName = null;
+                try
+                {
+                    itemName = Pub_ConstItemService.GetItemName(itemKind, code);
+                }
+                catch (Exception)
+                {
+                    // A failed lookup is treated as an unknown code rather than raising the
+                    // grid's data error for every such cell.
+                    itemName = null;
+                }
+                // A code with no known name is shown as stored, e.g. "3" for an unmapped
+                // DeviceType, rather than as a blank cell.
+                e.Value = string.IsNullOrEmpty(itemName) ? code : itemName;
             }
         }
 
@@ -244,10 +306,18 @@
         private void insertDataInfo()
         {
             // The using block disposes the dialog once its modal loop ends.
-            using (ZendeVia.Tcc.Form_Tcc_DeviceDialog dialog = new ZendeVia.Tcc.Form_Tcc_DeviceDialog())
-            {
-                dialog.init(2, string.Empty);
-                dialog.ShowDialog(this);
+            try
+            {
+                using (ZendeVia.Tcc.Form_Tcc_DeviceDialog dialog = new ZendeVia.Tcc.Form_Tcc_DeviceDialog())
+                {
+                    dialog.init(2, string.Empty);
+                    dialog.ShowDialog(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Anything the dialog stored before failing shows up in the re-read below.
+                showErrorMessage("新增车场设备失败", ex);
             }
             // Browse mode is set back and the list re-read whatever the dialog returned, whether
             // or not a device was saved.
@@ -257,16 +327,24 @@
 
         private void exportDataInfo()
         {
-            // The list is null only before the first query has run.
+            // The list is null only before the first successful query.
             if (this.iQueryableInfo == null)
             {
                 return;
             }
-            // The export is written to the operation log before the pager exports the list.
-            Report_SysLogService.SaveSysOptLog("导出车场设备管理");
             dataGridPager1.PrintTitle = this.PrintTitle;
             dataGridPager1.PrintDesc = this.PrintDesc;
-            dataGridPager1.ExportData<Tcc_DeviceInfo>(iQueryableInfo);
+            try
+            {
+                dataGridPager1.ExportData<Tcc_DeviceInfo>(iQueryableInfo);
+            }
+            catch (Exception ex)
+            {
+                showErrorMessage("导出车场设备管理失败", ex);
+                return;
+            }
+            // Only an export that went through is written to the operation log.
+            Report_SysLogService.SaveSysOptLog("导出车场设备管理");
         }
 
         private void Form_Tcc_DeviceForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -274,11 +352,7 @@
             // An empty list rather than null keeps the setter's Count valid and re-initialises the
             // pager with zero rows.
             this.iQueryableInfo = new List<Tcc_DeviceInfo>().AsQueryable();
-            if (_dataProvide != null)
-            {
-                _dataProvide.Dispose();
-                _dataProvide = null;
-            }
+            releaseDataProvide();
         }
 
         #endregion
